The undo history text of this command misreports runs that change nothing. Clearing a compressed size that is already absent is labelled "New" with text "0", and setting the value already there still reads as a change. Such runs should be named "Keep", followed by the usual element wording, with the present size or "none" as text. Users could then trust the history. Real changes keep their texts.

InitializeComment picks its wording by looking at mOldEmptyValue first. That test only asks whether a size was present before, not whether the command gives it one. A clear on an element without a size therefore lands in the "New" branch and prints mNewValue, which stays 0 for a clear. The comment above the branch even describes this outcome. The history then claims that a size of 0 was created, when there was no size before and there is none after.

The other run without effect is setting the value that is already stored. The example in that comment shows old 5 and new 8 giving "Set Checksum's Compressed Size" with "5 -> 8", so old 5 and new 5 give the same name with "5 -> 5". That is not false, but it has to be read closely before anyone sees that nothing happened. Both cases are the same thing, a requested state equal to the recorded one, so I want one label for both rather than a repair of the clear case alone.

Swapping the two emptiness tests would be smaller, but it would only trade one wrong label for another: clearing an absent size would read as a delete. Making the command refuse to run is also tempting, but its boolean result probably decides whether the caller records the command, and I don't want to alter that for a wording matter. So I add a private property, KeepsSize, that compares the old state with the requested one, and ask it before the existing branches. The execution result and the undo behaviour are left alone.

The comparison has to treat presence separately from value. When either side is empty, the state is kept only if both are; the numbers are compared only when both sides really have one. Otherwise setting 0 on an element without a size could look like no change if the old value happens to read as 0. With mOldEmptyValue true and mNewValue 0 on a set, KeepsSize is false and the text remains "New" with "0", which is correct there because a size does come into being. A clear on the same element now gives "Keep" with "none", and old 5 with new 5 gives "Keep" with "5". Old 5 with new 8 still falls through to "5 -> 8". The property only means something once the old state has been recorded, so I say that in its summary.

A test should pin these four combinations, plus a clear of an existing size, which must not be taken for a kept one. It is worth running them on both a checksum and a segment to confirm that the element wording still follows the new label. Anything that matches on the old "New" and "0" text for an empty clear would notice the difference; that still has to be checked, though display text is an unlikely thing to depend on.

@@ -23,6 +23,25 @@
 		private readonly bool mNewEmptyValue;
 		private bool mOldEmptyValue;
 		private readonly VOdxElement mParent = null;
+
+		// properties //
+
+		/// <summary>
+		/// True when the requested state equals the old one, so that the command has no effect on
+		/// the size. Only meaningful once Execute has recorded the old state.
+		/// </summary>
+		private bool KeepsSize
+		{
+			get
+			{
+				// The values count only if a size is present on both sides.
+				if (mOldEmptyValue || mNewEmptyValue)
+				{
+					return mOldEmptyValue && mNewEmptyValue;
+				}
+				return mOldValue == mNewValue;
+			}
+		}
 
 		// constructors //
 
@@ -130,10 +149,16 @@
 
 		public override void InitializeComment()
 		{
-			// Old emptiness is checked first, so clearing a size that was already empty is
-			// labelled "New" with text "0". Example: old 5 and new 8 on a checksum give "Set
-			// Checksum's Compressed Size" with "5 -> 8".
-			if (mOldEmptyValue) 
+			// Commands without effect are checked first, so clearing a size that was already empty
+			// is labelled "Keep" with text "none", and setting 5 over 5 is "Keep" with "5".
+			// Example: old 5 and new 8 on a checksum give "Set Checksum's Compressed Size" with
+			// "5 -> 8".
+			if (KeepsSize)
+			{
+				CommandName = "Keep";
+				Comment = mOldEmptyValue ? "none" : mOldValue.ToString();
+			}
+			else if (mOldEmptyValue)
 			{
 				CommandName = "New";
 				Comment = mNewValue.ToString();
